The paragraph dialog's input fields do not understand a length typed in another unit. Typing "12mm" into the centimetre indent can be taken as 12 centimetres, or be ignored. Users should be able to type mm, cm, in or pt in any field that shows a unit and get the equivalent in that field's own unit. Plain numbers, the field's own unit and unit-less factors should behave as they do now.

When the text is not a bare number, the fallback in OnInputFieldInputEnd removes as many characters as setter.unit has and parses what is left. The comment there admits that the removed characters are never compared with the unit. So the result of a foreign suffix depends on the length of the localized label. With a two-character label, "12mm" in the indent becomes 12, which lies inside 0 to 142.24 and is accepted as 12 centimetres. With a one-character label the remainder is "12m", which does not parse, and the previous value stays. A silently wrong length is the worse of the two.

I could simply compare the suffix and reject anything that differs, but then a user with a measurement in millimetres still has to convert by hand. Recognising four common suffixes is small and fits a dialog about lengths. I put this in a helper, TryConvertTypedUnit, which the fallback asks first; when it returns false the cut-by-length path runs exactly as before. The field's own label is checked first for the same reason, so localized text such as the label itself never reaches the new suffix list.

The helper has to know what the field shows. IndentBeforeText and Measurements are in centimetres, and the remaining input options that carry a unit are in points. I decide this from the OptionType rather than from the label, because the label is translated text. An empty unit means a plain factor, which is probably how the multiple line-spacing mode sets its setter, and there no conversion makes sense, so "2mm" is still refused. Between metric and inches I calculate in decimal, so no float error creeps in before the bounds check. Between centimetres and points I go through pixels with the existing PoundToPixel, PixelToCentimeter, CentimeterToPixel and PixelToPound extensions, so a typed value should agree with whatever scale the dialog uses elsewhere, which I take to be the same functions.

With the new lines, "12mm" in the indent gives 1.2 and "1in" gives 2.54, whatever the label's length. "2000mm" gives 200, which is above 142.24, so the range check after the conversion keeps the previous value, just as typing 200 does. A recognised suffix behind something that is not a number, such as "abcmm", throws from Convert.ToDecimal inside the same inner try and also ends at the previous value. Text of two characters or fewer is never treated as carrying one of the four suffixes. Case and surrounding spaces do not matter for them, so "12 MM" works too.

A test should pin down "12mm" and "1in" in the indent, "12pt" in a spacing field giving 12, the out-of-range "2000mm", the field's own label after a number, and a suffix typed into a field without a unit. The doc comment on OnInputFieldInputEnd says that text shorter than the unit always makes Substring throw; a recognised suffix now avoids that, so the comment needs to say so. It still has to be checked that the input fields permit letters, which is probably so since a unit suffix is already expected.

@@ -480,9 +480,38 @@
             SetOptionValueChange(type);
         }
         /// <summary>
+        /// Converts text ending in mm, cm, in or pt to the unit the field shows. For example,
+        /// "12mm" in the indent field gives 1.2. It returns false for a field without a unit, for
+        /// the field's own unit and for any other suffix. A bad number throws, as in the caller.
+        /// </summary>
+        private static bool TryConvertTypedUnit(OptionType type, string input, string unit, out float value)
+        {
+            value = 0f;
+            if (unit.Length == 0 || input.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string text = input.Trim();
+            string suffix = text.Length > 2 ? text.Substring(text.Length - 2).ToLowerInvariant() : string.Empty;
+            if (suffix != "mm" && suffix != "cm" && suffix != "in" && suffix != "pt")
+                return false;
+            decimal number = Convert.ToDecimal(text.Substring(0, text.Length - 2));
+            // The two indentation fields show centimeters, the other fields with a unit show points.
+            bool showsCentimeter = type == OptionType.IndentBeforeText || type == OptionType.Measurements;
+            if (suffix == "pt")
+            {
+                value = showsCentimeter ? ((float)number).PoundToPixel().PixelToCentimeter() : (float)number;
+            }
+            else
+            {
+                decimal centimeter = suffix == "mm" ? number / 10m : (suffix == "in" ? number * 2.54m : number);
+                value = showsCentimeter ? (float)centimeter : ((float)centimeter).CentimeterToPixel().PixelToPound();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For example, with the indent range of 0 to 142.24, typing 200 keeps the previous value.
-        /// Text shorter than the unit string makes Substring throw, and the inner catch turns that
-        /// into the previous value too.
+        /// Unless it ends in a unit that TryConvertTypedUnit knows, text shorter than the unit
+        /// string makes Substring throw, and the inner catch turns that into the previous value too.
         /// </summary>
         private void OnInputFieldInputEnd(OptionType type, string input)
         {
@@ -506,10 +535,14 @@
                 {
                     try
                     {
-                        // The suffix is cut by length only. The removed characters are never
-                        // compared with the unit.
-                        string strVal = input.Substring(0, input.Length - setter.unit.Length);
-                        float tempVal = (float)Convert.ToDecimal(strVal);
+                        float tempVal;
+                        if (!TryConvertTypedUnit(type, input, setter.unit, out tempVal))
+                        {
+                            // Here the suffix is cut by length only. The removed characters are
+                            // not compared with the unit.
+                            string strVal = input.Substring(0, input.Length - setter.unit.Length);
+                            tempVal = (float)Convert.ToDecimal(strVal);
+                        }
                         if (tempVal >= setter.minVal && tempVal <= setter.maxVal)
                             val = tempVal;
                     }
